An admitting diagnosis item can be written with a code value but no coding scheme or meaning, or with a context identifier that lacks its mapping resource and version. Validation checks only the count of each element separately, so the receiver gets a code it cannot interpret.

Callers should be able to opt in, per item, to having incomplete codes refused by both validation and writing. The error should name what is missing, and the output should be left untouched. They should also be able to ask for the missing elements without an error. Copies keep the choice. Items that do not opt in behave as today.

The weakness is that this class treats a coded item as ten unrelated elements. Validate calls ValidateCount on each one and stops there. A count check can only judge an element by itself, so nothing asks whether a CodeValue comes with the designator that gives it meaning, or whether a ContextIdentifier comes with the elements that explain it.

Writing has the same gap. Write asks the SQ for a new item and hands it to DoWrite. The summary on DoWrite says that an Optional element with no values is skipped, so a gap in the code leaves silently: the item is simply shorter. The receiver then has to guess which scheme the value belongs to, and the sender never learns that anything was wrong.

The rules I want to enforce come from the way DICOM describes a coded entry, as I understand it. The value, the designator and the meaning belong together. If a context identifier is present, a mapping resource and a context group version are expected with it. If the extension flag is "Y", a local version and a creator UID are expected. The coding scheme version is needed only when the designator is ambiguous, which this class has no means of judging, so I leave it out of the rules.

I do not want to enforce this unconditionally. Existing callers probably write partial items, perhaps on purpose, and an exception from Write where there is none today would break them. So the check hangs on a boolean property, RequireCompleteCode, which is false until someone sets it. With it false, the new check returns at once and the existing statements run as they do now.

One alternative the code suggests is the Mandatory setting on each element. It does not fit. Mandatory is held per element, while these rules are conditional across elements: MappingResource matters only when ContextIdentifier is going out. The DoWrite summary also says that ReqEmpty puts an element out even though it is empty, which makes the gap visible on the wire but does not prevent it. A rule that spans elements belongs on the item.

The list of missing elements comes from a public method, GetMissingCodeElements, which returns element names in a string array and never throws for an incomplete code. An entry form wants to show every gap at once, not catch an exception and parse its text. The throwing check is built on the same method, so the two answers cannot drift apart. The names match the property names, which tells the caller directly where to put the value.

"Present" needs a careful definition. A setter called with an empty string leaves one value in the element, so a count above zero is not proof of a usable code. For the text elements I therefore look at the first value and treat null, empty and all-blank text as missing. The two date-time elements hold DicomDateTime values, about whose notion of blank I make no assumption, so for them I ask only whether any value is stored.

An element marked DontSend also has to count as missing. The DoWrite summary says such an element is skipped even when it holds a value, so a designator that is filled in but suppressed never reaches the receiver. The same reading applies to the conditions: a context identifier or extension flag that will not be sent imposes nothing on the others. The method thus describes what would go out, not merely what is held in memory.

The point at which Write checks matters. If it only relied on DoWrite, AddItem would already have put a new item into the SQ by the time the exception came, and the caller would be left with a stray empty item. So Write checks before calling AddItem. DoWrite is public and can be called directly with a Sequence, so it checks too, ahead of its first element. Going through Write therefore runs the check twice, which costs a handful of comparisons and has no side effect.

In Validate the check comes after the ten count checks. Any failure those raise today is still the one a caller sees first, and completeness is judged only once they have passed. The exception type is ApplicationException, which the throwing GetFirst_ readers already use for an empty element, so callers handling those do not need a new kind of catch.

Take an item where only CodeValue is set, to "I10", with every element Optional. Today Write adds an item that carries the value alone and reports nothing. With the option left false, that remains the outcome. With it true, GetMissingCodeElements returns CodingSchemeDesignator and CodeMeaning, and Write throws "Code is incomplete, missing: CodingSchemeDesignator, CodeMeaning" before the SQ is touched.

Now take an item with value, designator and meaning all filled and ContextIdentifier set to "42", but no mapping resource or context group version. At present it is written as it stands. Under the option the message ends in "MappingResource, ContextGroupVersion". If ContextIdentifier is then marked DontSend, nothing is missing and the item is written, because the identifier no longer goes out. An extension flag of "N" asks for nothing further, while "Y" asks for ContextGroupLocalVersion and ContextGroupExtensionCreatorUID.

CopyTo has to carry the option as well. Without that, a strict item would turn lenient on being copied, and the copy could write exactly what the source refuses. The target takes over the source's choice even if it had its own, in line with the way its elements are replaced. Reading needs no change: an item from elsewhere may well be incomplete, and refusing to load it would keep a caller from inspecting or repairing it.

Tests should pin down the default first: an item with only a code value still writes and validates with the option off. With it on, they should check the exact names for the two examples, a blank designator, a filled but DontSend designator, and both "Y" and "N" for the flag. They should assert that a refused Write leaves the SQ with the same number of items, that a refused DoWrite adds nothing to its Sequence, and that a copy of a strict item is strict too.

@@ -6,7 +6,8 @@
  * input Sequence and hands group 0x0008 to ReadGroup0008, which matches each element number to a
  * field. Write adds a new item to an SQ, and DoWrite fills it according to each element's
  * Mandatory setting. CopyTo and Copy make copies element by element, and Validate runs every
- * element's count check.
+ * element's count check. A caller that sets RequireCompleteCode also has Write, DoWrite and
+ * Validate refuse an item whose elements do not add up to a complete code.
  */
 using System;
 using LorbeRio.Common.Lib.DataElement;
@@ -35,6 +36,12 @@
         private CS m_ContextGroupExtensionFlag;
         private DT m_ContextGroupLocalVersion;
         private UI m_ContextGroupExtensionCreatorUID;
+
+        /// <summary>
+        /// An option of the item, not one of the ten elements that Create assigns. It stays false
+        /// until a caller asks for the check.
+        /// </summary>
+        private bool m_RequireCompleteCode = false;
         #endregion
 
         #region Public Accessors
@@ -374,6 +381,58 @@
             if(m_ContextGroupExtensionCreatorUID.Count == 0)
                 throw new System.ApplicationException("ContextGroupExtensionCreatorUID is empty");
             return m_ContextGroupExtensionCreatorUID[0];
+        }
+
+        // RequireCompleteCode:
+        /// <summary>
+        /// When true, Write, DoWrite and Validate throw ApplicationException if
+        /// GetMissingCodeElements reports anything. When false, the default, an incomplete code is
+        /// accepted without comment.
+        /// </summary>
+        public bool RequireCompleteCode
+        {
+            get { return m_RequireCompleteCode;}
+            set { m_RequireCompleteCode = value;}
+        }
+
+        /// <summary>
+        /// Names the elements that are still needed for a complete code, in field order within each
+        /// rule, or returns an empty array. An element set to DontSend counts as missing even when
+        /// it holds a value, because the receiver would never see it. The answer does not depend on
+        /// RequireCompleteCode.
+        /// </summary>
+        public string[] GetMissingCodeElements()
+        {
+            System.Collections.ArrayList missing = new System.Collections.ArrayList();
+
+            // A code means nothing without its scheme and its readable meaning.
+            if(!IsTextSent(m_CodeValue.Mandatory, GetFirst_CodeValue(null)))
+                missing.Add("CodeValue");
+            if(!IsTextSent(m_CodingSchemeDesignator.Mandatory, GetFirst_CodingSchemeDesignator(null)))
+                missing.Add("CodingSchemeDesignator");
+            if(!IsTextSent(m_CodeMeaning.Mandatory, GetFirst_CodeMeaning(null)))
+                missing.Add("CodeMeaning");
+
+            // A context identifier is understood only together with its resource and version.
+            if(IsTextSent(m_ContextIdentifier.Mandatory, GetFirst_ContextIdentifier(null)))
+            {
+                if(!IsTextSent(m_MappingResource.Mandatory, GetFirst_MappingResource(null)))
+                    missing.Add("MappingResource");
+                if(m_ContextGroupVersion.Mandatory == Mandatories.DontSend || m_ContextGroupVersion.Count == 0)
+                    missing.Add("ContextGroupVersion");
+            }
+
+            // Only the flag value Y announces an extension, which needs its version and creator.
+            string extensionFlag = GetFirst_ContextGroupExtensionFlag(null);
+            if(IsTextSent(m_ContextGroupExtensionFlag.Mandatory, extensionFlag) && extensionFlag.Trim() == "Y")
+            {
+                if(m_ContextGroupLocalVersion.Mandatory == Mandatories.DontSend || m_ContextGroupLocalVersion.Count == 0)
+                    missing.Add("ContextGroupLocalVersion");
+                if(!IsTextSent(m_ContextGroupExtensionCreatorUID.Mandatory, GetFirst_ContextGroupExtensionCreatorUID(null)))
+                    missing.Add("ContextGroupExtensionCreatorUID");
+            }
+
+            return (string[])missing.ToArray(typeof(string));
         }
         #endregion
 
@@ -417,10 +476,13 @@
 
         /// <summary>
         /// AddItem yields a new item in the SQ, so each call adds one more item rather than
-        /// updating an earlier one.
+        /// updating an earlier one. With RequireCompleteCode set, an incomplete code throws and
+        /// adds no item.
         /// </summary>
         public void Write(SQ outputSq)
         {
+            // Checked before AddItem, so that a refused item leaves no empty one behind in the SQ.
+            CheckCompleteCode();
             Sequence itemSequence = outputSq.AddItem();
             DoWrite(itemSequence);
         }
@@ -445,6 +507,8 @@
             to.m_ContextGroupExtensionFlag = (CS)m_ContextGroupExtensionFlag.Copy();
             to.m_ContextGroupLocalVersion = (DT)m_ContextGroupLocalVersion.Copy();
             to.m_ContextGroupExtensionCreatorUID = (UI)m_ContextGroupExtensionCreatorUID.Copy();
+            // A copy must not write what its source would refuse.
+            to.m_RequireCompleteCode = m_RequireCompleteCode;
 
             return to;
         }
@@ -464,9 +528,12 @@
         /// Elements go out in field order, each added with DupFlag.Replace. For example, CodeValue
         /// left Optional with no values is skipped, the same element set to ReqEmpty is added even
         /// though it is empty, and set to DontSend it is skipped even when it holds a value.
+        /// With RequireCompleteCode set, an incomplete code throws before any element is added.
         /// </summary>
         public void DoWrite (Sequence outputMsg)
         {
+            CheckCompleteCode();
+
             if(m_CodeValue.Mandatory != Mandatories.DontSend)
             {
                 // ReqEmpty forces the element out with zero values. Any other setting except
@@ -627,6 +694,32 @@
             m_ContextGroupExtensionFlag.ValidateCount();
             m_ContextGroupLocalVersion.ValidateCount();
             m_ContextGroupExtensionCreatorUID.ValidateCount();
+
+            // Last, so that a count failure is still reported first.
+            CheckCompleteCode();
+    }
+    /// <summary>
+    /// Does nothing unless RequireCompleteCode is set. Otherwise throws ApplicationException with
+    /// the names of all missing elements, not only the first.
+    /// </summary>
+    private void CheckCompleteCode()
+    {
+        if(!m_RequireCompleteCode)
+            return;
+
+        string[] missing = GetMissingCodeElements();
+        if(missing.Length > 0)
+            throw new System.ApplicationException("Code is incomplete, missing: " + string.Join(", ", missing));
+    }
+    /// <summary>
+    /// True when an element with this setting and first value gives the receiver some text. A
+    /// stored value that is null or blank does not count.
+    /// </summary>
+    private static bool IsTextSent(Mandatories mandatory, string firstValue)
+    {
+        if(mandatory == Mandatories.DontSend)
+            return false;
+        return firstValue != null && firstValue.Trim().Length > 0;
     }
         #endregion
     }
